Going from one structured binding source to its address binding source descriptions, or turning address binding descriptions back into binding descriptions for that source, takes two service calls, with the flattened collection carried between them by hand. Callers should be able to do either conversion starting from the structured source alone. Existing implementations and callers of the service must keep working unchanged. The documentation of the conversion to binding descriptions also misstates what it takes and returns, and should be corrected.

The conversion members of IStructuredBindingSupportService all work on collections that are already flattened. ConvertToAddressBindingSourceDescriptions takes an IEnumerable of BindingSourceDescription, and ConvertToBindingDescriptions takes the same kind of collection plus the address binding descriptions. Someone holding a single StructuredBindingSourceDescription therefore has to call GetAllFlattenedBindingSourceDescriptions first and hand its result on. The step is simple, but the contract gives it no name, and in the backward direction it is easy to pass a flattened collection that belongs to a different source than the one intended.

The comments make this harder to work out. The summary of ConvertToBindingDescriptions speaks of converting address binding source descriptions into flattened binding source descriptions, while the signature takes IAddressBindingDescription items and returns BindingDescription items. The parameter and returns texts repeat the same mix-up. Since a source-based variant will sit on top of this member, I want its own description to match its types first.

The obvious place for the two shortcuts is the interface itself, but every implementing class would then have to supply them, and default interface members depend on a language version and runtime I should not assume here. Extension methods avoid both problems: StructuredBindingSupportServiceExtensions lives in the same namespace, uses only the existing members, and asks nothing of implementers. DataSourceSelectorViewModelBase takes the service as a constructor argument and calls GetDescriptorForCorrespondingType on it; that member keeps its signature, so the call compiles and behaves as before. I also mention the extension class in the interface summary, so that a reader of the contract finds it.

Take a structured source that flattens to two descriptions, A and B. Today the caller obtains the collection of A and B, then passes it to ConvertToAddressBindingSourceDescriptions. With GetAddressBindingSourceDescriptions the caller passes only the source, and the converter receives that same collection. For the way back, passing the structured source with one address binding description to GetBindingDescriptions makes ConvertToBindingDescriptions receive A and B together with that one description, exactly as the manual sequence would.

I give the methods their own names instead of overloading the existing ones, because a null literal as the first argument would silently pick the interface member, and distinct names say plainly that the starting point is a source. The extensions add no filtering, copying or checks: an empty flattened collection goes through as it is, and whatever an implementation does with a null source still happens. Whether the results are evaluated lazily also remains the implementation's choice. A null service fails with a NullReferenceException at the first call, just as calling a member on it does now.

Tests can use a stub service. They should pin down that each extension flattens exactly the source it was given, passes that very collection to the matching converter, and returns the converter's result untouched. For the backward direction, the address binding descriptions must also arrive unchanged. It still has to be checked that no other class in this namespace already carries the extension class's name.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// Provides methods to browse and convert StructuredBindingSourceDescriptions.
+    /// Conversions that start from a single structured source are offered by <see cref="StructuredBindingSupportServiceExtensions"/>.
     /// </summary>
     public interface IStructuredBindingSupportService
     {
@@ -32,12 +33,12 @@
         IEnumerable<IAddressBindingSourceDescription> ConvertToAddressBindingSourceDescriptions(IEnumerable<Core.Controls.Api.Bindings.DataSources.BindingSourceDescription> bindingSourceDescriptions);
 
         /// <summary>
-        /// Converts a collection of address binding source descriptions to a collection of flattened binding source descriptions
-        /// combined with the BindingDescription collection.
+        /// Converts a collection of address binding descriptions to a collection of binding descriptions
+        /// based on the given flattened binding source descriptions.
         /// </summary>
         /// <param name="bindingSourceDescriptions">Collection of flattened binding source descriptions usually taken from the source of the BindingDescription.</param>
-        /// <param name="addressBindingDescriptions">Collection of address binding source descriptions to be converted.</param>
-        /// <returns>Collection of flattened binding source descriptions.</returns>
+        /// <param name="addressBindingDescriptions">Collection of address binding descriptions to be converted.</param>
+        /// <returns>Collection of binding descriptions.</returns>
         IEnumerable<Core.Controls.Api.Bindings.DataSources.BindingDescription> ConvertToBindingDescriptions(IEnumerable<Core.Controls.Api.Bindings.DataSources.BindingSourceDescription> bindingSourceDescriptions, IEnumerable<IAddressBindingDescription> addressBindingDescriptions);
 
         /// <summary>
@@ -47,4 +48,33 @@
         /// <returns>Descriptor of the given fullname's StructureType/StructureMember.</returns>
         IxAddressDescriptor GetDescriptorForCorrespondingType(string fullName);
     }
+
+    /// <summary>
+    /// Provides conversions that start directly from a StructuredBindingSourceDescription.
+    /// </summary>
+    public static class StructuredBindingSupportServiceExtensions
+    {
+        /// <summary>
+        /// Flattens a structured binding source and returns the matching address binding source descriptions.
+        /// </summary>
+        /// <param name="service">Service that performs the flattening and the conversion.</param>
+        /// <param name="source">Structured binding source to be converted.</param>
+        /// <returns>Collection of address binding source descriptions.</returns>
+        public static IEnumerable<IAddressBindingSourceDescription> GetAddressBindingSourceDescriptions(this IStructuredBindingSupportService service, OpcClient.Bindings.StructuredBindingSourceDescription source)
+        {
+            return service.ConvertToAddressBindingSourceDescriptions(service.GetAllFlattenedBindingSourceDescriptions(source));
+        }
+
+        /// <summary>
+        /// Flattens a structured binding source and converts address binding descriptions to binding descriptions based on it.
+        /// </summary>
+        /// <param name="service">Service that performs the flattening and the conversion.</param>
+        /// <param name="source">Structured binding source the address binding descriptions belong to.</param>
+        /// <param name="addressBindingDescriptions">Collection of address binding descriptions to be converted.</param>
+        /// <returns>Collection of binding descriptions.</returns>
+        public static IEnumerable<Core.Controls.Api.Bindings.DataSources.BindingDescription> GetBindingDescriptions(this IStructuredBindingSupportService service, OpcClient.Bindings.StructuredBindingSourceDescription source, IEnumerable<IAddressBindingDescription> addressBindingDescriptions)
+        {
+            return service.ConvertToBindingDescriptions(service.GetAllFlattenedBindingSourceDescriptions(source), addressBindingDescriptions);
+        }
+    }
 }
